On the QR display settings page, a "|" typed into a distance or welcome text is saved as it stands, although the same character separates the stored parts, so the setting cannot be read back as entered. Saving should be refused, with a message naming the channel.

Each channel's settings are joined into one string with "|" between the enabled flag, the side, the two distances and the welcome text, as the iOS assignment to APPIosCode shows. The text boxes go into that string untouched, and the four strings are then passed straight to ChangeValue. Nothing between building and writing notices that a typed value contains the separator, so the stored option can end up with more parts than it was meant to have.

Take an iOS channel with side 1, distances 10 and 20 and the welcome text "Hi|there". Today the result is "True|1|10|20|Hi|there", which splits into six parts, and it is handed to the write. A reader that takes five parts by position probably shows only "Hi". A distance typed as "1|0" is worse, because every later part moves along by one. With the check in place, both inputs give more than five parts, the user gets an alert naming the iOS channel, and the handler returns before any option is written. With "Hi there" the string has exactly five parts and goes on to the write as before.

I prefer refusing the character to escaping it, because escaping would change the stored format that saved data and other readers probably rely on. Splitting into at most five parts when reading would rescue a welcome text but not a distance, and each reader would have to do it. Checking the finished strings also covers all three typed fields of a channel with one rule, which a small helper can hold.

The check has to sit ahead of the first ChangeValue call, since the writes run one after another and a late refusal would leave some channels saved. An empty string splits into a single part, so a channel with nothing to store still passes and is cleared as now. Tests should pin down a separator in each typed field, the channel named in the message, that no option changes on refusal, and that a five-part string is saved unchanged.

@@ -259,6 +259,19 @@
             APPIosCode = chkAPPIOS.Checked + "|" + dropAPPIOSLevel.SelectedValue.ToString() + "|" + txtAPPIOSLevel.Text + "|" + txtAPPIOSVertical.Text + "|" + txtAPPIOSWelcome.Text;
         }        
   
+        // Checked for all four channels before the first write, so a refused value leaves every
+        // stored option as it was.
+        string[] channelNames = { "手机云网站", "微信", "Android客户端", "iOS客户端" };
+        string[] channelCodes = { mobileCode, wxCode, APPAndCode, APPIosCode };
+        for (int i = 0; i < channelCodes.Length; i++)
+        {
+            if (HasExtraSeparator(channelCodes[i]))
+            {
+                SitePublicFunction.Alert(this.Page, channelNames[i] + "二维码的距离和欢迎语不能包含字符 | ！");
+                return;
+            }
+        }
+
         // The || chain stops at the first failed write, so options after it are not written, while
         // earlier ones stay saved.
         if (!Service.Option.Create(11134).ChangeValue(mobileCode) || !Service.Option.Create(key).ChangeValue(wxCode) ||
@@ -283,6 +296,13 @@
         }
     }
 
+    // A channel string has five parts, or is empty when the channel is off; more parts mean that
+    // a typed value contains the separator itself.
+    private static bool HasExtraSeparator(string code)
+    {
+        return code.Split('|').Length > 5;
+    }
+
     protected void submitTdim_Click(object sender, EventArgs e)
     {
         Service.Option.GetString(11155);
